A representation can hand out its context as a resolved entity, but its items come back only as a set of ids. Anyone who wants the geometry has to cast the set, look up each id in the database, filter by type and remember that the set may be null. Callers should be able to get the items as entities of a type they choose, ask whether a representation consists solely of one type, and find item ids that the database does not hold. A representation without items should count as empty. Existing members, reading and debug output stay unchanged.

The two references this class holds are treated unevenly. For the context there is ContextOfItems, which returns the id, and GetContextOfItems, which looks that id up and returns a typed entity or null. For the items there is only the Items property, which returns the raw set. The items are what a representation exists to carry, so the more useful half of the class is the half left unresolved. IfcRepresentationMap resolves its mappedRepresentation to an IfcRepresentation, and whoever receives that object probably wants the items next.

What a caller must do today can be read off the debug loop. It casts Items to IEnumerable<IfcId> before enumerating, which suggests that the set does not enumerate cleanly as ids without the cast. A caller then has to pass each DbId to the database, apply an as-cast, and cope with Items being null, because the comment in ReadStep says the set stays null if ReadListBegin fails. None of that belongs in calling code, and the null case is easy to miss.

I want the item side to mirror the context side, so I start with one private helper, ResolveAs, that turns an id into an entity of the requested type and gives null for a null id. GetContextOfItems then goes through it. The expression is the same one, a null check followed by GetEntity on DbId and an as-cast, so its result does not change and the summary above it stays true. A second private helper, ItemIds, holds the cast to IEnumerable<IfcId> and substitutes an empty array when there is no set. The debug loop can use it too, which leaves that cast in a single place.

On top of those sits GetItems with a type parameter. I considered returning one fixed item type, as GetContextOfItems does, but items are by nature mixed, and a caller drawing geometry normally wants one particular kind. A type parameter serves both needs, since asking for a broad base type gives everything that resolves. I constrain it to IfcEntity, the base this class itself derives from. ResolveAs only asks for a reference type, which is all that the as-cast needs.

Filtering alone hides information, so two companions are needed. If GetItems passes over an id, the caller cannot tell whether the entity has another type or is absent altogether. GetUnresolvedItemIds answers the second case by returning the ids for which the lookup gives no entity at all. HasOnlyItems answers a different question, whether every item is of the given type. It returns false when there are no items, because a vacuous true would tell a caller to go ahead with a representation that has nothing in it.

Take a set holding ids 10, 11 and 12, where 10 and 12 are stored as the type the caller asks for and 11 as another entity type. Today Items yields three ids and nothing more. With the new members, GetItems yields the two entities for 10 and 12, HasOnlyItems for that type is false because of 11, and GetUnresolvedItemIds is empty because all three are stored. If 11 were missing from the database and the lookup gave null for it, GetItems would still yield two and GetUnresolvedItemIds would yield 11.

Now take a representation whose item list could not be begun. Items is null, and a plain foreach over it today throws a NullReferenceException. Under the new members GetItems and GetUnresolvedItemIds yield nothing and HasOnlyItems is false. The Items property itself keeps returning null, since callers may test for that, and I note the distinction beside the existing comment in ReadStep.

GetItems and GetUnresolvedItemIds are iterators, so each lookup happens as the caller enumerates. That suits STEP data, where an item may well be stored after the representation that refers to it, and it matches GetContextOfItems, which also looks up at the moment of the call. The cost is that enumerating twice looks everything up twice, and a caller who minds can copy the result into a list. One thing still has to be checked: that GetEntity returns null for an unknown id and does not throw. The context lookup already relies on whatever it does, and GetUnresolvedItemIds is only useful in the first case.

Tests should pin down the mixed set, a missing id, the null set and a set made up of one type, along with the order, which has to follow the set's own enumeration. They should also confirm that GetContextOfItems still gives null without a context id and for an entity of another type, and that the debug print of the items is the same text as before, because that loop now takes its ids from ItemIds. The subclasses IfcShapeModel and IfcStyleModel inherit the new members and need no change of their own.

@@ -4,6 +4,8 @@
  * nor raises the nesting counter, so reading starts at the context id. A caller that raises the
  * counter first gets Komma after the items set. DoDebug ends an outermost print with " ... "
  * rather than a closing parenthesis.
+ * Items gives the raw ids. GetItems, HasOnlyItems and GetUnresolvedItemIds look those ids up in
+ * the database at the time of use and treat a missing set as one without items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             IfcType.DebugType(representationType, ref ds.firstAttrib);
             Boolean first = true;
             if (DebugListOpen(Items, ref ds.firstAttrib)) { // IfcRepresentationItem
-                foreach (IfcId r in (IEnumerable<IfcId>)Items) DebugIfcId(r, ref first);
+                foreach (IfcId r in ItemIds()) DebugIfcId(r, ref first);
                 Console.Write(")");
             }
             if (ds.nesting == 0) Console.WriteLine(" ... ");
@@ -45,7 +47,7 @@
         /// IfcRepresentationContext.
         /// </summary>
         public IfcRepresentationContext GetContextOfItems() {
-            return (contextOfItems == null) ? null : ifcDB.GetEntity(contextOfItems.DbId) as IfcRepresentationContext;
+            return ResolveAs<IfcRepresentationContext>(contextOfItems);
         }
 
         public IfcLabel RepresentationIdentifier { get { return representationIdentifier; } }
@@ -53,6 +55,47 @@
         public IfcLabel RepresentationType { get { return representationType; } }
 
         public SetOf_IfcRepresentationItem_1_n Items { get { return items; } }
+
+        /// <summary>
+        /// Yields the items stored as T, in the order of the set. Items of another type and ids
+        /// without a stored entity are passed over.
+        /// </summary>
+        public IEnumerable<T> GetItems<T>() where T : IfcEntity {
+            foreach (IfcId id in ItemIds()) {
+                T item = ResolveAs<T>(id);
+                if (item != null) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one item and every item is stored as T.
+        /// </summary>
+        public Boolean HasOnlyItems<T>() where T : IfcEntity {
+            Boolean any = false;
+            foreach (IfcId id in ItemIds()) {
+                if (ResolveAs<T>(id) == null) return false;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Yields the item ids for which the database holds no entity.
+        /// </summary>
+        public IEnumerable<IfcId> GetUnresolvedItemIds() {
+            foreach (IfcId id in ItemIds()) {
+                if (ResolveAs<IfcEntity>(id) == null) yield return id;
+            }
+        }
+
+        // Never null: a set that was not read gives no ids.
+        private IEnumerable<IfcId> ItemIds() {
+            return (items == null) ? new IfcId[0] : (IEnumerable<IfcId>)items;
+        }
+
+        private T ResolveAs<T>(IfcId id) where T : class {
+            return (id == null) ? null : ifcDB.GetEntity(id.DbId) as T;
+        }
 
         public override void ReadStep(IfcReadStruct rs) {
             RStepDelimiter delim = RStepDelimiter.Komma;
@@ -67,6 +110,7 @@
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             // The items set is last, so its end takes KommaParen at nesting 0. Items are added
             // only when ReadIfcId returns true, and the set stays null if ReadListBegin fails.
+            // Items then returns null, while GetItems yields nothing.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) {
                 items = new SetOf_IfcRepresentationItem_1_n();
                 Boolean finished = false;
